The picklist rows explain only the techniques a user can author. When an activity ruleset holds any other earn technique, there is no caption or explanation to show for it. Provide display copy for every technique, while keeping the picklist itself exactly as it is.

EvTechniqueOption pairs an EvTechnique with a Label and a Description, and Authorable is the only source of those rows. It covers what a user can author, which need not be every value a ruleset holds. The ruleset design code already allows for that: it searches Authorable by Value, takes the Label, and falls back to the technique's ToString(). That rescues the caption but not the explanation, and it leaves the knowledge of what to show for an unlisted technique outside the type that owns the copy.

I add a static Describe that takes a technique and always returns a row. A listed technique gives back the very entry held in Authorable, so its wording cannot drift. An unlisted one gets a fresh row with the enum name as Label and a Description saying it is not offered. Adding such techniques to Authorable would be simpler, but the panel's view model binds its options to that list, so users could then author them. Returning null for a miss would only hand the same fallback back to each caller. The label deliberately matches the existing ToString() fallback, so a caller can switch over later without its caption changing.

Take the undefined value (EvTechnique)99: today a search of Authorable finds nothing and the caption becomes "99" with no description; Describe gives a row with Label "99" and the not-offered text. The built row is not a member of the picklist, so it must not serve as a selection, and the type's remarks need to say so. A test should pin that each Authorable entry comes back as the same instance, that an unlisted value keeps its Value and enum name, and that Authorable does not grow after the call.

@@ -7,9 +7,25 @@
     /// <remarks>
     /// <see cref="Value"/> is the resulting earn technique; <see cref="Label"/> is the short
     /// caption and <see cref="Description"/> the longer explanation.
+    /// <see cref="Describe"/> also builds rows for techniques that are not offered; those are for display only.
     /// </remarks>
     public sealed record EvTechniqueOption(EvTechnique Value, string Label, string Description)
     {
+        /// <summary>The row for <paramref name="technique"/>: its <see cref="Authorable"/> entry, or a display-only one captioned with the enum name.</summary>
+        public static EvTechniqueOption Describe(EvTechnique technique)
+        {
+            foreach (var option in Authorable)
+            {
+                if (option.Value == technique)
+                {
+                    return option;
+                }
+            }
+
+            return new EvTechniqueOption(technique, technique.ToString(),
+                "This technique is not offered in the picklist. It is shown because the activity ruleset already holds it.");
+        }
+
         /// <summary>The techniques a user can author, in picklist order.</summary>
         public static IReadOnlyList<EvTechniqueOption> Authorable { get; } = new[]
         {
